The pool keeps two things in step for every entry, the idle flag and the active state of its object, and that pairing is written out by hand in three places: when copies are created, when one is handed out and when one is returned. The creation code is also buried in the fill loop, and the growth size is worked out over several lines. Tidy this so each rule lives in one place and a later change to it cannot miss a spot. Callers must see no difference in what the pool returns or in what state its objects are in.

The pool tracks each lent object with a FloatResource that holds an m_Idle flag and the GameObject itself. The invariant is simple: an idle entry is inactive, a lent entry is active. Today that invariant is written out three times. The fill loop calls prefab.SetActive(false) and then sets res.m_Idle = true. Destroy calls res.m_GameObject.SetActive(false) and then sets res.m_Idle = true. Get sets res.m_Idle = false and then calls res.m_GameObject.SetActive(true). Nothing ties these together, so anyone who later adds a step to returning an object, such as resetting its position, has to remember every copy.

I want the pairing to live on FloatResource itself, as a method that takes the wanted idle state and sets both halves. Putting it on the entry rather than on the pool keeps it next to the two fields it guards, and the pool's three call sites shrink to one call each. The class stays public with the same fields, so anything that reads m_Idle or m_GameObject directly keeps working.

The order of the two halves is not the same in every copy, and I keep it exactly. Going idle deactivates first and then raises the flag; leaving idle clears the flag first and then activates. The second order matters if a component's OnEnable asks the pool for another object: because the flag is already cleared, the entry being handed out cannot be handed out a second time. The first order matches what Fill and Destroy do now. So the helper branches on the wanted state rather than always doing the same two lines in one order. It is slightly less compact, but it is a pure move of existing behaviour and not a quiet change to reentrancy.

The fill loop also does everything inline: it builds the parking position, runs it through MyUtil.IsoToSqr, instantiates the prefab there with the prefab's own rotation, and wraps the result in a FloatResource. I pull that into a private method that creates one entry and returns it, and the loop becomes a single line adding fillcount of them. The comment about copies being parked inactive at the converted position moves with the code it describes and remains true, since the new entry is still left inactive and idle by the helper. The position value, -1000, 0, -10000 before conversion, is unchanged.

Get(p) computes its growth size in three lines: take m_ResList.Count and bump it to 1 if it is below 1. That is just Mathf.Max(m_ResList.Count, 1), and Mathf comes from UnityEngine, which the file already imports. The comment above it describing the doubling and the growth by one from empty still holds word for word. With four entries all lent, the old lines give count 4 and Fill makes four more, for eight; the new expression gives Mathf.Max(4, 1) = 4 and the same eight. With an empty list the old lines give 0, bumped to 1; the new expression gives Mathf.Max(0, 1) = 1.

I considered letting Get(p) return the first newly created entry directly instead of calling Get() again after filling. It would save a rescan, but it changes which entry is handed out only in theory, and it spreads the lending logic into a second place, which is the opposite of what I am after. Get() remains the single place that lends.

The scans in Get and Destroy index into the list with a counted for loop and then copy the element into a local. A foreach over the list reads the same elements in the same order, allocates nothing for a List, and neither loop changes the list while iterating, so the enumerator's version check cannot fire. Destroy still compares with the == on GameObject, so matching stays by reference and an object the pool did not make still returns false without being touched, as its summary says.

Edge cases: Fill with a fillcount of zero or less still adds nothing, because the loop bound is unchanged. Destroy on an entry that is already idle still deactivates it and leaves it idle, exactly as the two old lines did. Get on an empty list still returns null, and Get(p) on an empty list still grows by one and lends that entry. The manager builds a pool, calls Fill(p, fillcount) and keeps pools in a dictionary keyed by prefab; Fill keeps its signature and public visibility, so that keeps compiling and behaving the same.

A test should pin the invariant directly: after Fill(p, 3), all three entries are idle and their objects inactive; after Get(), the first entry is not idle and its object active while the other two are unchanged; after Destroy on that object it is idle and inactive again and Destroy returns true; Destroy on an unrelated object returns false. A growth test should fill four, take four, then call Get(p) and check the list holds eight with five lent. If practical, a component whose OnEnable calls Get() on the same pool should receive a different object than the one being enabled, which guards the ordering the helper keeps.

Nothing else in the file needs to follow: the header comment still describes Get, Get(p) and Destroy correctly, no serialized data or outside contract depends on the private creation method, and the only new public member is the idle setter on FloatResource, which is purely additive.

@@ -10,6 +10,22 @@
 {
     public bool m_Idle;
     public GameObject m_GameObject;
+
+    // Keeps the idle flag and the active state in step: an idle copy is always inactive.
+    // Going idle deactivates before flagging; leaving idle clears the flag before activating.
+    public void SetIdle(bool idle)
+    {
+        if (idle)
+        {
+            m_GameObject.SetActive(false);
+            m_Idle = true;
+        }
+        else
+        {
+            m_Idle = false;
+            m_GameObject.SetActive(true);
+        }
+    }
 };
 
 public class FloatResourcePool
@@ -24,11 +40,7 @@
 
         // The pool doubles when exhausted: with 4 entries all in use, 4 more are made, giving 8.
         // An empty list grows by 1.
-        int count = m_ResList.Count;
-        if (count < 1)
-            count = 1;
-
-        this.Fill(p, count);
+        this.Fill(p, Mathf.Max(m_ResList.Count, 1));
 
         // 할당할게 없으면 다시 할당해서 준다
         return Get();
@@ -37,23 +49,24 @@
     public void Fill(GameObject p, int fillcount)
     {
         for (int i = 0; i < fillcount; i++)
-        {
-            // New copies are parked inactive at this point, after it is converted by
-            // MyUtil.IsoToSqr, until Get activates them.
-            Vector3 pos = new Vector3(-1000, 0, -10000);
-            pos = MyUtil.IsoToSqr(pos);
+            m_ResList.Add(Create(p));
+    }
 
-            GameObject prefab = (GameObject)GameObject.Instantiate(p, pos
-                    , p.transform.rotation);
-            prefab.SetActive(false);
+    FloatResource Create(GameObject p)
+    {
+        // New copies are parked inactive at this point, after it is converted by
+        // MyUtil.IsoToSqr, until Get activates them.
+        Vector3 pos = new Vector3(-1000, 0, -10000);
+        pos = MyUtil.IsoToSqr(pos);
 
+        GameObject prefab = (GameObject)GameObject.Instantiate(p, pos
+                , p.transform.rotation);
 
-            FloatResource res = new FloatResource();
-            res.m_GameObject = prefab;
-            res.m_Idle = true;
+        FloatResource res = new FloatResource();
+        res.m_GameObject = prefab;
+        res.SetIdle(true);
 
-            m_ResList.Add(res);
-        }
+        return res;
     }
 
     /// <summary>
@@ -61,15 +74,11 @@
     /// </summary>
     public bool Destroy(GameObject p)
     {
-        int count = m_ResList.Count;
-        for (int i = 0; i < count; i++)
+        foreach (FloatResource res in m_ResList)
         {
-            FloatResource res = m_ResList[i];
             if (res.m_GameObject == p)
             {
-                res.m_GameObject.SetActive(false);
-                res.m_Idle = true;
-
+                res.SetIdle(true);
                 return true;
             }
         }
@@ -79,14 +88,11 @@
 
     public GameObject Get()
     {
-        int count = m_ResList.Count;
-        for (int i = 0; i < count; i++)
+        foreach (FloatResource res in m_ResList)
         {
-            FloatResource res = m_ResList[i];
             if (res.m_Idle)
             {
-                res.m_Idle = false;
-                res.m_GameObject.SetActive(true);
+                res.SetIdle(false);
                 return res.m_GameObject;
             }
         }
